When an MInsert array has no usable bounds, the ARRAY_BOUNDS_UNAVAILABLE error reads the same whether the reported extents, the grid counts, the spacing, the block transform or the final arithmetic was at fault. Anyone diagnosing a drawing has to guess. The error should also say which of these stopped it, with code, existing wording and computed boxes unchanged.

TryExpand gives up at several distinct points: non-finite or inverted reported extents, zero rows or columns, non-finite spacing, transformed axes with a non-finite length, and a grid travel or final box that overflows. Each is a bare return false, so Read knows only that something failed and throws one fixed sentence about the "count/spacing/transform envelope". An array with 0 rows and 2 columns gets exactly the same text as one with 3 rows, 1 column, scale 1 and a row spacing of 1e308. The second is the more puzzling, because every input is finite and only the travel, 2 times 1e308, becomes infinite.

The cause is known only where the check fails, so I record it there. Having Read repeat the checks after a failure would put the same conditions in two places, and the two could drift apart. Instead the calculation gains a further out value holding a short cause, and the existing five-argument TryExpand forwards to it and drops the cause. CadTargetedRead407 calls that form directly as well as Read, so its signature and result have to stay as they are. The causes are snake_case string constants like Kind and Scope, which makes them easy to search for and compare.

With the new lines the 0-row array ends its message with "Cause: grid_count_zero." and the 1e308 array with "Cause: expanded_envelope_not_finite." The count and spacing conditions share one test today, so I split them, counts first, which keeps the order of evaluation. If several inputs are bad, only the first failing check is named. The extents cause covers both non-finite and inverted corners, since either way the reported extents are what needs looking at. The overflow cause covers the travel as well as the six box coordinates. On success the cause is an empty string, and the arithmetic and both cancel calls stay where they are.

The error code and the existing sentence stay, with the cause appended, so the one visible difference is a longer message. CadBlockArray384 calls Read inside a try, and it probably relies on the code rather than the full text, but that still needs checking. Tests should pin one input per cause, the unchanged start of the message, and that both TryExpand forms agree on result and box, including 3 rows at 10 and 2 columns at -5 with scale 1 still growing each side by 25.

@@ -21,6 +21,14 @@
     internal const string Kind="conservative_minsert_spacing_envelope";
     internal const string Scope="reported_native_extents_expanded_by_absolute_grid_travel_and_maximum_of_owner_or_definition_space_scale";
     /// <summary>
+    /// Causes reported when no envelope can be built. Only the first failing check is named.
+    /// </summary>
+    internal const string ExtentsUnusable="reported_extents_not_finite_or_inverted";
+    internal const string GridCountZero="grid_count_zero";
+    internal const string SpacingNotFinite="grid_spacing_not_finite";
+    internal const string TransformNotFinite="block_transform_not_finite";
+    internal const string EnvelopeNotFinite="expanded_envelope_not_finite";
+    /// <summary>
     /// Min and max corners of the expanded box, copied from finite values only.
     /// </summary>
     internal readonly record struct Bounds(double MinX,double MinY,double MinZ,double MaxX,double MaxY,double MaxZ);
@@ -32,10 +40,21 @@
     /// the scale is 1.732. Scale is never below 1. With 3 rows at spacing 10, 2 columns at spacing
     /// -5 and scale 1, the extent is 25, applied to X, Y and Z alike.
     /// </summary>
-    internal static bool TryExpand(DatabaseServices.MInsertBlock array,Geometry.Point3d reportedMin,Geometry.Point3d reportedMax,Action cancel,out Bounds bounds){ bounds=default; cancel(); if(!new[]{reportedMin.X,reportedMin.Y,reportedMin.Z,reportedMax.X,reportedMax.Y,reportedMax.Z}.All(double.IsFinite)||reportedMin.X>reportedMax.X||reportedMin.Y>reportedMax.Y||reportedMin.Z>reportedMax.Z) return false; var p=CadBlockArray384.Parameters(array); if(p.Rows==0||p.Columns==0||!double.IsFinite(p.RowSpacing)||!double.IsFinite(p.ColumnSpacing)) return false; var matrix=array.BlockTransform; var xAxis=Geometry.Vector3d.XAxis.TransformBy(matrix); var yAxis=Geometry.Vector3d.YAxis.TransformBy(matrix); var zAxis=Geometry.Vector3d.ZAxis.TransformBy(matrix); var actualX=xAxis.Length; var actualY=yAxis.Length; var actualZ=zAxis.Length; if(!double.IsFinite(actualX)||!double.IsFinite(actualY)||!double.IsFinite(actualZ)) return false; var definitionScale=Math.Max(actualX,Math.Max(actualY,actualZ)); if(definitionScale>0){ var ux=new Geometry.Vector3d(xAxis.X/definitionScale,xAxis.Y/definitionScale,xAxis.Z/definitionScale); var uy=new Geometry.Vector3d(yAxis.X/definitionScale,yAxis.Y/definitionScale,yAxis.Z/definitionScale); var uz=new Geometry.Vector3d(zAxis.X/definitionScale,zAxis.Y/definitionScale,zAxis.Z/definitionScale); var xy=Math.Abs(ux.DotProduct(uy));var xz=Math.Abs(ux.DotProduct(uz));var yz=Math.Abs(uy.DotProduct(uz)); definitionScale*=Math.Sqrt(Math.Max(ux.DotProduct(ux)+xy+xz,Math.Max(uy.DotProduct(uy)+xy+yz,uz.DotProduct(uz)+xz+yz))); } var scale=Math.Max(1.0,definitionScale); var extentX=((p.Rows-1)*Math.Abs(p.RowSpacing)+(p.Columns-1)*Math.Abs(p.ColumnSpacing))*scale; if(!double.IsFinite(extentX)) return false; var minX=reportedMin.X-extentX;var minY=reportedMin.Y-extentX;var maxX=reportedMax.X+extentX;var maxY=reportedMax.Y+extentX;var minZ=reportedMin.Z-extentX;var maxZ=reportedMax.Z+extentX; if(!new[]{minX,minY,minZ,maxX,maxY,maxZ}.All(double.IsFinite)) return false; bounds=new(minX,minY,minZ,maxX,maxY,maxZ); cancel(); return true; }
+    internal static bool TryExpand(DatabaseServices.MInsertBlock array,Geometry.Point3d reportedMin,Geometry.Point3d reportedMax,Action cancel,out Bounds bounds,out string failure){ bounds=default; failure=""; cancel();
+        if(!new[]{reportedMin.X,reportedMin.Y,reportedMin.Z,reportedMax.X,reportedMax.Y,reportedMax.Z}.All(double.IsFinite)||reportedMin.X>reportedMax.X||reportedMin.Y>reportedMax.Y||reportedMin.Z>reportedMax.Z){ failure=ExtentsUnusable; return false; }
+        var p=CadBlockArray384.Parameters(array); if(p.Rows==0||p.Columns==0){ failure=GridCountZero; return false; } if(!double.IsFinite(p.RowSpacing)||!double.IsFinite(p.ColumnSpacing)){ failure=SpacingNotFinite; return false; }
+        var matrix=array.BlockTransform; var xAxis=Geometry.Vector3d.XAxis.TransformBy(matrix); var yAxis=Geometry.Vector3d.YAxis.TransformBy(matrix); var zAxis=Geometry.Vector3d.ZAxis.TransformBy(matrix); var actualX=xAxis.Length; var actualY=yAxis.Length; var actualZ=zAxis.Length; if(!double.IsFinite(actualX)||!double.IsFinite(actualY)||!double.IsFinite(actualZ)){ failure=TransformNotFinite; return false; }
+        var definitionScale=Math.Max(actualX,Math.Max(actualY,actualZ)); if(definitionScale>0){ var ux=new Geometry.Vector3d(xAxis.X/definitionScale,xAxis.Y/definitionScale,xAxis.Z/definitionScale); var uy=new Geometry.Vector3d(yAxis.X/definitionScale,yAxis.Y/definitionScale,yAxis.Z/definitionScale); var uz=new Geometry.Vector3d(zAxis.X/definitionScale,zAxis.Y/definitionScale,zAxis.Z/definitionScale); var xy=Math.Abs(ux.DotProduct(uy));var xz=Math.Abs(ux.DotProduct(uz));var yz=Math.Abs(uy.DotProduct(uz)); definitionScale*=Math.Sqrt(Math.Max(ux.DotProduct(ux)+xy+xz,Math.Max(uy.DotProduct(uy)+xy+yz,uz.DotProduct(uz)+xz+yz))); }
+        var scale=Math.Max(1.0,definitionScale); var extentX=((p.Rows-1)*Math.Abs(p.RowSpacing)+(p.Columns-1)*Math.Abs(p.ColumnSpacing))*scale; if(!double.IsFinite(extentX)){ failure=EnvelopeNotFinite; return false; }
+        var minX=reportedMin.X-extentX;var minY=reportedMin.Y-extentX;var maxX=reportedMax.X+extentX;var maxY=reportedMax.Y+extentX;var minZ=reportedMin.Z-extentX;var maxZ=reportedMax.Z+extentX; if(!new[]{minX,minY,minZ,maxX,maxY,maxZ}.All(double.IsFinite)){ failure=EnvelopeNotFinite; return false; }
+        bounds=new(minX,minY,minZ,maxX,maxY,maxZ); cancel(); return true; }
     /// <summary>
-    /// Throws ARRAY_BOUNDS_UNAVAILABLE whenever TryExpand fails, so callers never receive the
-    /// unexpanded seed extents in place of the whole grid.
+    /// Same expansion for callers that do not need the cause of a failure.
     /// </summary>
-    internal static DatabaseServices.Extents3d Read(DatabaseServices.MInsertBlock array,Action cancel){ cancel(); var reported=((DatabaseServices.Entity)array).GeometricExtents; if(!TryExpand(array,reported.MinPoint,reported.MaxPoint,cancel,out var bounds)) throw new DomainException("ARRAY_BOUNDS_UNAVAILABLE","Complete finite native MInsert count/spacing/transform envelope is unavailable; seed bounds are not presented as the whole grid."); return new(new(bounds.MinX,bounds.MinY,bounds.MinZ),new(bounds.MaxX,bounds.MaxY,bounds.MaxZ)); }
+    internal static bool TryExpand(DatabaseServices.MInsertBlock array,Geometry.Point3d reportedMin,Geometry.Point3d reportedMax,Action cancel,out Bounds bounds)=>TryExpand(array,reportedMin,reportedMax,cancel,out bounds,out _);
+    /// <summary>
+    /// Throws ARRAY_BOUNDS_UNAVAILABLE, naming the cause, whenever TryExpand fails, so callers
+    /// never receive the unexpanded seed extents in place of the whole grid.
+    /// </summary>
+    internal static DatabaseServices.Extents3d Read(DatabaseServices.MInsertBlock array,Action cancel){ cancel(); var reported=((DatabaseServices.Entity)array).GeometricExtents; if(!TryExpand(array,reported.MinPoint,reported.MaxPoint,cancel,out var bounds,out var failure)) throw new DomainException("ARRAY_BOUNDS_UNAVAILABLE","Complete finite native MInsert count/spacing/transform envelope is unavailable; seed bounds are not presented as the whole grid. Cause: "+failure+"."); return new(new(bounds.MinX,bounds.MinY,bounds.MinZ),new(bounds.MaxX,bounds.MaxY,bounds.MaxZ)); }
 }
